The public constructors of ReportModelRegistrationAttribute each set only part of the attribute's state. The assignment of IsMainReport is written out twice, and the values for a report model that gives no main-report flag or recursion depth come about only because nothing assigns them; a comment has to explain that. Please simplify this so that the complete state is set in one place and every public constructor plainly shows which values it supplies. Signatures, default arguments and resulting property values must stay exactly as they are, so that existing report model declarations compile and behave unchanged.

The attribute has three public constructors, and together they set five properties. The one with three strings sets Name, Description and DocumentExtension. The one with a bool chains to it and then sets IsMainReport. The one with an int chains to it as well and then sets MaximumRecursionDepth and IsMainReport. So the line that copies isMainReport into IsMainReport exists twice, and no single constructor shows the full state.

The less obvious cost lies in what is not written. When only the three strings are given, IsMainReport is false and MaximumRecursionDepth is null, but only because no statement touches them. The comments on the overloads carry that knowledge in prose. If a sixth value were ever added, I would have to decide for each body whether to set it, and forgetting one would compile without complaint and quietly leave a default behind.

I want one constructor that takes all five values and assigns all five properties, with the public ones reduced to passing arguments on. It should be private, because report models already have the overloads they need and this is purely an internal matter. The three-string overload then passes false and null openly, the bool overload passes null for the depth, and the int overload passes both of its values. The defaults become visible arguments instead of missing statements.

A smaller step would be to let the int overload chain to the bool overload, which would remove the repeated IsMainReport line. It would leave the state spread over three bodies, though, and the null depth would still be implied. I could also drop the three-string overload, since the bool overload has a default for its last parameter and would accept the same source. But assemblies that are already compiled against the three-string constructor would no longer find it, so I keep all three public signatures, including their default arguments.

The parameter order of the private constructor needs some care. The public one ends in an int followed by an optional bool. If the private one ended in a nullable int followed by a bool, the two would differ only in nullability, and a chained call passing a plain int would pick the public constructor, which for the int overload means calling itself. Putting the bool before the nullable int avoids that: a bool does not convert to int, so a call ending in isMainReport and maximumRecursionDepth can only match the private constructor. The same holds for a call ending in false and null.

Take a model registered with "Invoice", "Invoice report", ".docx", 3 and true. Today the three strings are set first, then MaximumRecursionDepth becomes 3 and IsMainReport becomes true. Afterwards the same five values arrive in a single body: 3 converts implicitly to the nullable type, and the properties end up as "Invoice", "Invoice report", ".docx", 3 and true.

With only "Invoice", "Invoice report" and ".docx", the compiler picks the three-string overload both now and later, because it prefers a candidate that needs no default filled in. Today the result is IsMainReport false and MaximumRecursionDepth null through omission; afterwards it is false and null because they are passed. With a fourth argument of true, IsMainReport is true and the depth is null in both versions. A depth of 0 also stays 0 and is not confused with null, since nothing compares or replaces the value.

For the rest of the program this should go unnoticed. ListLabelCreator obtains the attribute from the type of its data source through GetCustomAttribute, and the runtime builds it with whichever public constructor the declaration names. Those constructors keep their parameter lists, so that lookup gets an attribute with the same contents. A declaration that sets a property by name after the positional arguments probably exists somewhere too; such assignments run after the constructor has finished and therefore still win. The comments need attention as well: the one calling the three-string constructor the base overload would become false, and the one saying that only the int overload sets the depth has to speak of taking a value instead.

A test should pin down the five property values for each public way of constructing the attribute: three strings, three strings with true, three strings with a depth, and three strings with a depth and true. The assertions that matter most are the null depth in the first two cases and the false flag where it is left out, because those are the values that move from implied to explicit. Reading the attribute back from a small decorated class would also confirm that the public constructors remain usable in declarations.

@@ -45,30 +45,46 @@
         public int? MaximumRecursionDepth { get; set; }
 
         /// <summary>
-        /// Only this overload sets MaximumRecursionDepth. The others leave it null, which matches
-        /// non-root report models.
+        /// Sets the complete state of the attribute. All public overloads end up here and pass
+        /// the values they do not take themselves explicitly.
         /// </summary>
-        public ReportModelRegistrationAttribute(string name, string description, string documentExtension, int maximumRecursionDepth, bool isMainReport = false)
-            : this(name, description, documentExtension)
+        /// <param name="name">Internal name of the report.</param>
+        /// <param name="description">Default description of the report.</param>
+        /// <param name="documentExtension">Extension of the document to create, e.g. '.docx'.</param>
+        /// <param name="isMainReport">True if the report is the master report.</param>
+        /// <param name="maximumRecursionDepth">Null for non-root report models.</param>
+        private ReportModelRegistrationAttribute(string name, string description, string documentExtension, bool isMainReport, int? maximumRecursionDepth)
         {
-            MaximumRecursionDepth = maximumRecursionDepth;
-            IsMainReport = isMainReport;
-        }
-
-        public ReportModelRegistrationAttribute(string name, string description, string documentExtension, bool isMainReport = false)
-            : this(name, description, documentExtension)
-        {
-            IsMainReport = isMainReport;
+            this.Name = name;
+            this.Description = description;
+            this.DocumentExtension = documentExtension;
+            this.IsMainReport = isMainReport;
+            this.MaximumRecursionDepth = maximumRecursionDepth;
         }
 
         /// <summary>
-        /// Base overload: IsMainReport stays false and MaximumRecursionDepth stays null.
+        /// Only this public overload takes a value for MaximumRecursionDepth. The others pass null,
+        /// which matches non-root report models.
+        /// </summary>
+        public ReportModelRegistrationAttribute(string name, string description, string documentExtension, int maximumRecursionDepth, bool isMainReport = false)
+            : this(name, description, documentExtension, isMainReport, maximumRecursionDepth)
+        {
+        }
+
+        /// <summary>
+        /// Takes the value for IsMainReport; MaximumRecursionDepth is null.
+        /// </summary>
+        public ReportModelRegistrationAttribute(string name, string description, string documentExtension, bool isMainReport = false)
+            : this(name, description, documentExtension, isMainReport, null)
+        {
+        }
+
+        /// <summary>
+        /// Shortest overload: IsMainReport is false and MaximumRecursionDepth is null.
         /// </summary>
         public ReportModelRegistrationAttribute(string name, string description, string documentExtension)
+            : this(name, description, documentExtension, false, null)
         {
-            this.Description = description;
-            this.DocumentExtension = documentExtension;
-            this.Name = name;
         }
 
         public override string ToString()
